After a session has been created, the create button looks the same as before, but further clicks do nothing until creation is re-armed. To the user this looks like a broken button. The button should appear faded and unresponsive while creation is unavailable, and return to normal once it is available again. Scene authors should choose the affected control in the inspector; scenes that set nothing must behave as today.

The component protects itself from double clicks with creationEnabled, a private bool that starts as true. The header comment gives its life cycle: it stays off after one use and comes back when the component is enabled again or when EnableSessionCreation is called. The guard works, but it is only a bool in memory. Nothing ties it to anything on screen, so a button wired to this component keeps its normal look while its clicks are being swallowed. The cause is that the state has no visual side.

I want the look to follow the flag exactly, so the flag is the right place to attach it. I could update the control at each spot that switches creation on or off, but then any spot added later could forget to do it, and the button and the guard would drift apart. Turning creationEnabled into a private property with the same name, backed by isCreationEnabled, lets existing reads and assignments stand as they are, and every assignment refreshes the control. For the control I prefer a CanvasGroup to a Button reference: it lives in the UnityEngine namespace, it fades the label and icon along with the background, and its interactable switch stops the child controls from responding.

Take two quick clicks. Today the first turns the flag from true to false and the second is ignored, with the control at full opacity throughout. With the new setter and the default lockedAlpha of 0.5, the first click sets the group's alpha to 0.5 and interactable to false, so the second has no active button to land on. Re-arming sets alpha to 1 and interactable to true. If createControls is left empty, the setter only stores the value, which is exactly today's behaviour.

Some details need care. The setter applies the look even when the value has not changed, so re-arming on enable also repairs a group that was saved half faded in the scene. The initial true goes straight into the backing field and does not touch the group; the first assignment does that. Unlocking always restores an alpha of 1, so a group that is meant to rest at some other opacity is a poor choice here. The group should also wrap only the create button, because everything inside it gets locked. That matters for the performance analysis page, which calls EnableSessionCreation and then CreateSession: if its own button sat inside the group, it could no longer be clicked to re-arm. The tooltip states this limit, and the scene wiring still has to be checked.

A test should assign a CanvasGroup, create a session and expect alpha 0.5 and interactable false, then call EnableSessionCreation and expect 1 and true. A second case should leave the group unassigned and confirm that the guard alone still ignores a repeated call. The header comment also needs a sentence on the visible state, since it describes the flag's whole life cycle.

@@ -1,7 +1,8 @@
 /*
  * Starts a new session from the UI and resumes a recovered one. CreateSession is gated by a flag
  * that stays off after one use. The flag is re-armed when the component is enabled again or when
- * EnableSessionCreation is called. Creation asks the sibling EditSessionPanelController to create
+ * EnableSessionCreation is called. While it is off, the create controls assigned in the inspector
+ * are dimmed and do not respond. Creation asks the sibling EditSessionPanelController to create
  * the session, raises the events that close the new-session view and open analysis, hides the
  * shot-group popup, and marks the last quit as not pending.
  */
@@ -16,10 +17,33 @@
 public class CreateSessionComponent : MonoBehaviour
 {
     EditSessionPanelController editSession = null;
+
+    [Header("Create Controls")]
+    [Tooltip("Optional. Should wrap the create button only: everything inside is dimmed and locked while creation is off.")]
+    [SerializeField] CanvasGroup createControls = null;
+    [Tooltip("Opacity of the create controls while they are locked.")]
+    [Range(0f, 1f)]
+    [SerializeField] float lockedAlpha = 0.5f;
+
+    bool isCreationEnabled = true;
+
     /// <summary>
     /// Guards against creating a second session from repeated clicks until it is re-armed.
+    /// Every assignment is also shown on the create controls, if any are assigned.
     /// </summary>
-    bool creationEnabled = true;
+    bool creationEnabled
+    {
+        get { return isCreationEnabled; }
+        set
+        {
+            isCreationEnabled = value;
+            if (createControls != null)
+            {
+                createControls.interactable = value;
+                createControls.alpha = value ? 1f : lockedAlpha;
+            }
+        }
+    }
 
     private const string FalseValue = "False";
     private const string TrueValue = "True";
